When a player is punished, the box they see gives only the reason and the moment the punishment ends. The notice also carries the time it began, but that goes only to the log, so the player cannot tell when the punishment started or how long it is in total.

Please have the punishment box also state the start time and the total length in days, hours and minutes, ahead of the end time. If the notice has no usable start time, the box should read exactly as it does now. The reason, the end time and the button behaviour stay unchanged.

The punishment branch receives two times, iPunishBegTime and iPunishEndTime, and logs both. Only the end time goes further: it passes through Common.UnixToDataTime, is formatted to the minute, and is glued to the reason text behind "截止时间：". The begin time stops at the log. The player therefore reads a reason and a deadline and has to guess whether this is a punishment of an hour or of a month.

The data needed is already in hand, so this is purely a matter of presentation. I want the box to read reason, begin time, length, end time. I put the new part between the reason and the existing end-time phrase, so that phrase keeps its wording, its date layout and its closing full stop, and anyone used to looking for the deadline at the end of the text still finds it there.

I consider showing the time remaining instead of the total length. That would need the device clock, and a player's clock can be wrong or set to another zone, so the box could claim something the server does not agree with. The total length depends only on the two values in the notice, which makes it the same on every device and easy to check. It also pairs naturally with the start time.

The begin time needs some care because I do not know the declared type of these fields. If they are unsigned, subtracting them directly would wrap to a huge positive number whenever the begin time lies after the end time. I cast each to long before subtracting, so that case gives a negative length I can test for. I do this right where the two times are logged and log the resulting length next to them, since this branch already records each value it works from.

For the displayed start I take the already converted end time and step back by the length, instead of converting the begin time separately. The three things shown then follow from one conversion and always agree with each other. One point still has to be checked: if Common.UnixToDataTime applies daylight saving per date, a punishment spanning a clock change could show its start an hour off local time. The length and the end time would still be right.

Not every notice will necessarily carry a sensible begin time. Zero probably means it was never filled in, and a begin time at or after the end time makes no sense as a period. In both cases GetPunishBeginText returns an empty string, and the message is the reason followed by the end-time phrase, character for character what it is today. I prefer that to showing a start in 1970 or a negative length. An end time of zero with a real begin time falls into the same path, because the difference is negative.

The length is split into days, hours and minutes, with zero parts left out, so three whole days read "3天" and not "3天0小时0分钟". Seconds past the last full minute are dropped, which matches the date layout, since that also stops at minutes. A positive length under sixty seconds would leave every part empty, so it gets its own wording, "不足1分钟". Because the dates are cut to the minute separately, a period from 08:00:50 to 09:00:10 shows 08:00 and 09:00 with a length of 59 minutes. That is the true number of full minutes, and I accept it.

As an example, take a begin time of 1714521600 and an end time of 1714788300, and suppose the conversion yields UTC. Today the text after the reason is "截止时间：2024年05月04日02点05分." and nothing else. With the new lines the difference is 266700 seconds, and the text becomes "开始时间：2024年05月01日00点00分，时长：3天2小时5分钟，截止时间：2024年05月04日02点05分.". With the same end time and a begin time of 0, both the present and the new lines give only the end-time phrase.

The date layout is now needed for two values, so it moves into a constant used by both, along with constants for the seconds in a minute, an hour and a day. The comment above the conversion and the description at the top of the file both have to mention the start and the length, or they would describe only part of what the box says.

Outside the box nothing should notice. The command is bound by type to TSDKMessageEvnet.OnClientExe in GlobalContext, and I add neither a constructor nor a public member, so that binding keeps working. The box still opens with OnUserEixt as its callback, and that method keeps its body. The text does get longer, so it is worth checking that ClientExeBox has room for a long reason plus the full period.

A test should pin down the length wording at its edges: 59 seconds gives "不足1分钟", 60 gives "1分钟", 3600 gives "1小时", 86400 gives "1天" and 90060 gives "1天1小时1分钟". It should also check that a begin time of 0, one equal to the end time and one after it all leave the message as it is now, and that in the normal case the text still ends with the unchanged end-time phrase.

@@ -3,7 +3,8 @@
  * punishment info, and any other value is only logged. For relogin info, iFirstErrCode chooses the
  * action. Code 100 shows a logout box only once AppData's relogin flag is set, 101 always shows it
  * and marks the player logged out, and 102 shows a plain tip. Boxes that offer a logout send their
- * button result to OnUserEixt.
+ * button result to OnUserEixt. The punishment box gives the reason and the end time, and between
+ * them the begin time and total length when the notice carries a usable begin time.
  */
 using System;
 using strange.extensions.command.impl;
@@ -13,6 +14,12 @@
 
 public class OnClientExeRspCmd : EventCommand
 {
+    // Layout of the begin and end times in the punishment box.
+    const string PUNISH_TIME_FORMAT = "yyyy年MM月dd日HH点mm分";
+    const long SECONDS_PER_MINUTE = 60;
+    const long SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+    const long SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+
     public override void Execute()
     {
         RenviNor.T2UMsgClientExe clientExe = (RenviNor.T2UMsgClientExe)evt.data;
@@ -73,6 +80,11 @@
             Log.Info("OnClientExeRspCmd::OnClientExe clientExe.stPunishIndo.iPunishFlag is " + clientExe.stPunishIndo.iPunishFlag);
             Log.Info("OnClientExeRspCmd::iSecErrCode iPunishBegTime is " + clientExe.stPunishIndo.iPunishBegTime);
             Log.Info("OnClientExeRspCmd::iSecErrCode iPunishEndTime is " + clientExe.stPunishIndo.iPunishEndTime);
+            // Both times are widened before the subtraction, so a begin time after the end time
+            // gives a negative length.
+            long punishBegTime = (long)clientExe.stPunishIndo.iPunishBegTime;
+            long punishSeconds = (long)clientExe.stPunishIndo.iPunishEndTime - punishBegTime;
+            Log.Info("OnClientExeRspCmd::iSecErrCode punishSeconds is " + punishSeconds);
             Log.Info("OnClientExeRspCmd::OnClientExe clientExe.stPunishIndo.iReasonID is " + clientExe.stPunishIndo.iReasonID);
             Log.Info("OnClientExeRspCmd::OnClientExe clientExe.stPunishIndo.bReasonCodeFormat is " + clientExe.stPunishIndo.bReasonCodeFormat);
             Log.Info("OnClientExeRspCmd::OnClientExe clientExe.stPunishIndo.nReasonMsgLen is " + clientExe.stPunishIndo.nReasonMsgLen);
@@ -80,13 +92,29 @@
             Log.Info("OnClientExeRspCmd::iSecErrCode iReserve is " + clientExe.stPunishIndo.iReserve);
             
             // The Unix end time is converted to a DateTime, formatted as year, month, day, hour
-            // and minute, and appended after the reason text.
+            // and minute, and appended after the reason text and the begin time and length.
             System.DateTime time = Common.UnixToDataTime(clientExe.stPunishIndo.iPunishEndTime);
-            string year = time.ToString("yyyy年MM月dd日HH点mm分");
-            string strMsg1 = strMsg + "截止时间：" + year + ".";
+            string year = time.ToString(PUNISH_TIME_FORMAT);
+            string strBegin = GetPunishBeginText(time, punishBegTime, punishSeconds);
+            string strMsg1 = strMsg + strBegin + "截止时间：" + year + ".";
             ClientExeBox.OnShowGameUI(strMsg1, new ClientExeBox.onBoxResultDele(OnUserEixt));
         }
     }
+    /// <summary>
+    /// Gives the begin time and total length of a punishment as text, or an empty string when the
+    /// begin time is not set or does not lie before the end time.
+    /// </summary>
+    string GetPunishBeginText(System.DateTime endTime, long begTime, long seconds)
+    {
+        if (begTime <= 0 || seconds <= 0)
+        {
+            return "";
+        }
+        // Stepping back from the converted end time keeps begin, length and end in agreement.
+        string begin = endTime.AddSeconds(-seconds).ToString(PUNISH_TIME_FORMAT);
+        return "开始时间：" + begin + "，时长：" + FormatPunishLength(seconds) + "，";
+    }
+
     /// <summary>
     /// Logs out only when OK is pressed; other buttons just close the box, and true is returned in
     /// every case.
@@ -99,4 +127,33 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Turns a positive number of seconds into days, hours and minutes. Parts that are zero are
+    /// left out, and seconds past the last full minute are dropped.
+    /// </summary>
+    string FormatPunishLength(long seconds)
+    {
+        if (seconds < SECONDS_PER_MINUTE)
+        {
+            return "不足1分钟";
+        }
+        long days = seconds / SECONDS_PER_DAY;
+        long hours = seconds % SECONDS_PER_DAY / SECONDS_PER_HOUR;
+        long minutes = seconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+        StringBuilder length = new StringBuilder();
+        if (days > 0)
+        {
+            length.Append(days).Append("天");
+        }
+        if (hours > 0)
+        {
+            length.Append(hours).Append("小时");
+        }
+        if (minutes > 0)
+        {
+            length.Append(minutes).Append("分钟");
+        }
+        return length.ToString();
+    }
 }
